The Longley-Rice parameters let callers choose how the point step is derived: the topo step itself or the path length averaged over the points. Neither choice respects the minimum path step of about 20 m that the model's route topography works with. A fine elevation grid or a densely sampled path can therefore give steps far below it. I want an opt-in setting that keeps the calculated point step from falling below a configurable minimum, defaulting to 20 m. It must work with whichever calculation is selected, and existing results must not change unless it is switched on.

Today the point step comes from a single place. `CalculatePointStep` forwards its three arguments to the `PointStepCalculation` delegate and returns whatever that gives, with no check on the result. The two calculators in the class are `PointStepIsTopoStep`, which returns the topo step untouched, and `PointStepIsAverage`, which divides the path length by the number of intervals. Both constructors install the topo-step calculator. So unless a caller sets the delegate, the elevation grid spacing decides the point step directly.

The class remarks describe how the model expects paths to be treated. The route topography modules subsample a profile with `m_size = x / mpMinimum_path_step` entries, and they currently use a minimum path step of 20 m. Nothing in the parameters carries that idea into the step that is actually computed. With a 3 m elevation grid, `PointStepIsTopoStep` gives 3. A 10000 m path sampled at 1001 points gives 10000 / 1000 = 10 under `PointStepIsAverage`. Both are well under 20 m, and the class has no way to prevent that.

I could add a third static calculator that works out a subsampled step. That would tie the minimum to one strategy, though. A caller who wants averaging plus a floor, or the topo step plus a floor, would need yet another calculator for each combination. The floor is better applied as a separate step in `CalculatePointStep`, after the delegate has run. Then it works with the two existing calculators and with any delegate a caller supplies, and the delegate signature stays as it is.

So the class gets two settings. The first is a bool, `EnforceMinimumPointStep`, which defaults to false. The second is a double, `MinimumPointStep`, which starts at a public constant `DefaultMinimumPointStep` of 20.0 m. The flag keeps the feature opt-in: with it off, `CalculatePointStep` returns exactly the delegate's value, as today. I make the minimum its own property rather than hard-wiring 20 m, because the remarks say the 20 m figure is what the code uses "currently", and a caller may reasonably want something else.

Both properties follow the setter pattern already in the file. They return early on an unchanged value and otherwise raise property change notification under their own names, so bound views behave the same as for the other parameters. `MinimumPointStep` also validates its input. NaN, infinity or a negative value would make the floor meaningless or quietly disable it, so the setter throws `ArgumentOutOfRangeException`. That exception type lives in `System`, which the file does not import yet, so a `using System;` goes at the top. Zero is allowed; with enforcement on, it only lifts negative steps.

The clamp inside `CalculatePointStep` is a plain comparison. When enforcement is on and the delegate's step is less than `MinimumPointStep`, the minimum is returned instead; otherwise the delegate's value passes through. I keep the existing comment that a null delegate throws, since that is still true: the delegate runs before the clamp.

Take the examples again with enforcement on and the default minimum. The 3 m topo step becomes 20. The averaged 10 m step becomes 20. A 10000 m path over 11 points averages to 1000 m, which is above the floor and comes back as 1000, exactly as before. With enforcement off, all three give 3, 10 and 1000, the same as now.

One edge case comes from `PointStepIsAverage` with a single path point. There the interval count is zero, and because `pathLength` is a double the division produces positive infinity rather than an exception. Infinity is not less than the minimum, so the clamp leaves it alone, and the caller sees the same value as today. A NaN from some custom delegate also fails the less-than test and passes through unchanged. I note that in a comment so nobody assumes the floor cleans up every bad value.

I considered also capping the step at the path length, so that a path shorter than the minimum step would not get a step longer than itself. The remarks say paths are expected to exceed a minimum distance of 1000 m. A 20 m floor cannot exceed such a path, so a cap would only matter for paths the model is not meant to handle. I leave it out rather than invent behaviour for that range.

The copy constructor needs a decision. It takes an `ILrPropagationModelParameters`, and I don't want to widen that interface for this. Other implementations probably exist, and the interface is shared more widely than this class. Instead, when the source is actually an `LrPropagationModelParameters`, the constructor copies both new settings from it. Otherwise they keep their defaults: not enforced, 20 m. Callers that build the parameters from another instance of this class then keep the floor they configured. The point step delegate is still reset to the topo-step calculator as documented, and the summary is extended to say how the new settings are handled.

The default constructor's summary currently says the other numeric parameters start at zero. Once `MinimumPointStep` exists that is no longer true, so I reword it to name the exception and say the floor starts disabled. The constructor body needs no change, because the field initialiser supplies the 20 m default.

I keep the new settings out of the equality comparison. They decide how a step is derived, not which physical parameters the model is given, much like the delegate itself. Comparisons between parameter sets then give the same answers they give now. The interface is untouched, so code that fills the parameters from legacy task sections or builds them in tests compiles and behaves exactly as before.

Tests should pin a few things down. A fresh instance should have `EnforceMinimumPointStep` false and `MinimumPointStep` equal to 20. With enforcement off, `CalculatePointStep(3, 10000, 1001)` should return 3 under the default calculator. With enforcement on it should return 20. With `PointStepIsAverage` selected, 10000 m over 11 points should still give 1000 when enforcement is on. Setting `MinimumPointStep` to -1 or NaN should throw. Copying from a configured concrete instance should carry both settings across, while the copy's delegate still uses the topo step.

A last check on notifications: changing the flag or the minimum raises one notification each, and setting the same value again raises none. That matches the behaviour every other parameter setter in the class already guarantees.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 using MitaTia.Tap7.Common.Utility.Extensions;
@@ -37,10 +38,19 @@
         private LrClimateCode _climateCode;
         private double _soilConductivity, _soilPermitivity;
         private double _seaLevelRefractivity, _surfaceRefractivity;
+        private bool _enforceMinimumPointStep;
+        private double _minimumPointStep = DefaultMinimumPointStep;
+
+        /// <summary>
+        /// Default shortest point step, in metres, matching the minimum path step of 20 m that the
+        /// route topography modules work with.
+        /// </summary>
+        public const double DefaultMinimumPointStep = 20.0;
 
         /// <summary>
         /// Defaults to continental temperate climate and uses the topo step directly as the point
-        /// step; other numeric parameters start at zero.
+        /// step; other numeric parameters start at zero, except <see cref="MinimumPointStep"/>,
+        /// which starts at <see cref="DefaultMinimumPointStep"/> and is not enforced.
         /// </summary>
         public LrPropagationModelParameters()
         {
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Copies every Longley-Rice field but not the point step delegate, which is reset to the
-        /// topo-step calculator.
+        /// topo-step calculator. The minimum point step settings are copied only when the source
+        /// is an <see cref="LrPropagationModelParameters"/>; otherwise they keep their defaults.
         /// </summary>
         public LrPropagationModelParameters(ILrPropagationModelParameters lrParams) : base(lrParams)
         {
@@ -72,6 +83,13 @@
             TimeVariability         = lrParams.TimeVariability;
             VariabilityMode         = lrParams.VariabilityMode;
             VariabilityModeOptions  = lrParams.VariabilityModeOptions;
+
+            var lrSource = lrParams as LrPropagationModelParameters;
+            if (lrSource != null)
+            {
+                MinimumPointStep        = lrSource.MinimumPointStep;
+                EnforceMinimumPointStep = lrSource.EnforceMinimumPointStep;
+            }
 
             PointStepCalculation = PointStepIsTopoStep;
         }
@@ -264,13 +282,58 @@
         public PointStepCalculator PointStepCalculation { get; set; }
 
         /// <summary>
+        /// When true, <see cref="CalculatePointStep"/> never returns a step shorter than
+        /// <see cref="MinimumPointStep"/>, whatever <see cref="PointStepCalculation"/> produces.
+        /// Defaults to false, so the delegate result is used unchanged.
+        /// </summary>
+        public bool EnforceMinimumPointStep
+        {
+            get { return _enforceMinimumPointStep; }
+            set
+            {
+                if (value.Equals(_enforceMinimumPointStep)) return;
+                _enforceMinimumPointStep = value;
+                RaisePropertyChanged("EnforceMinimumPointStep");
+            }
+        }
+
+        /// <summary>
+        /// Shortest point step, in metres, applied when <see cref="EnforceMinimumPointStep"/> is
+        /// true. Defaults to <see cref="DefaultMinimumPointStep"/>. Must be finite and not negative.
+        /// </summary>
+        public double MinimumPointStep
+        {
+            get { return _minimumPointStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Minimum point step must be a finite, non-negative number of metres.");
+                }
+                if (value.Equals(_minimumPointStep)) return;
+                _minimumPointStep = value;
+                RaisePropertyChanged("MinimumPointStep");
+            }
+        }
+
+        /// <summary>
         /// Calculate the step between elevation points to use
-        /// in propagation calculations.
+        /// in propagation calculations. When <see cref="EnforceMinimumPointStep"/> is true,
+        /// steps shorter than <see cref="MinimumPointStep"/> are raised to it.
         /// </summary>
         public double CalculatePointStep(double topoStep, double pathLength, int numPathPoints)
         {
             // Throws if PointStepCalculation has been set to null.
-            return PointStepCalculation(topoStep, pathLength, numPathPoints);
+            var step = PointStepCalculation(topoStep, pathLength, numPathPoints);
+
+            if (EnforceMinimumPointStep && step < MinimumPointStep)
+            {
+                // Also lifts zero or negative steps; NaN compares false and passes through unchanged.
+                step = MinimumPointStep;
+            }
+
+            return step;
         }
 
         public static double PointStepIsTopoStep(double topoStep, double pathLength, int numPathPoints)
